Several tests compare rotation angles read back from a transform as plain numbers, to three decimals. Unity reports Euler angles in the range 0 to 360, so an angle of 0 can come back as 359.9999. The checks that the returned car is level can then fail although the car is level. The checks that a camera has turned can pass although it has not moved at all. Angle checks should treat 0 and 360 as the same direction. They must stay as strict as they are today.

The tests that look at orientation all do the same thing. They read a component of `transform.eulerAngles` or `transform.rotation.eulerAngles`, such as x, y or z, and hand it to `Assert.Equal` or `Assert.NotEqual` with a precision of 3. `ReturnRightsTheCar` uses this to check that pitch and roll are 0 after Return, that an upside-down car keeps its yaw of 90, and that the free level puts the car at yaw 90. `CameraViewsFollowKeysButtonAndJoystick` and `TouchRotatesOnAPhoneWhileOverTheUi` take a `yaw` before some input. They then check that the view-6 camera has or has not moved away from it.

The trouble is that an Euler angle is not an ordinary number. Unity gives `eulerAngles` back in [0, 360), and it gets them from a quaternion. An angle that is 0 in principle can therefore come back as a hair above 0 or a hair below 360, depending on float rounding in that conversion. Suppose the car is righted by building a new rotation with pitch and roll set to 0. Reading `eulerAngles.x` back may then give 359.9999 instead of 0.0001. The xUnit precision overload rounds both sides to three decimals and compares them. 0 becomes 0.000 and 359.9999 becomes 360.000, so the assert fails on a car that is perfectly level.

The same wrap cuts the other way for `Assert.NotEqual`. The camera checks treat "the numbers differ" as "the camera turned". Suppose `yaw` is read as 359.9998 and, after a frame in which nothing moved, the yaw reads 0.0001. The rounded values are 360.000 and 0.000. They differ, so the test reports a turn that never happened, and a broken rotate path would slip through. The matching `Assert.Equal(yaw, ...)` in the phone test fails for the mirror reason when the yaw sits on the seam. Whether this happens depends on where the camera happens to face in the scene. That makes the failures depend on level layout rather than on the behaviour under test.

What the tests mean in every case is the shortest angle between two directions, not the difference of two numbers. `Mathf.DeltaAngle(current, target)` gives exactly that. It takes the difference modulo 360 and folds it into the range -180 to 180. Applied to the first example, `DeltaAngle(0, 359.9999)` is -0.0001. Rounded to three decimals that is 0, so the level car passes. Applied to the camera example, `DeltaAngle(359.9998, 0.0001)` is 0.0003. It rounds to 0.000, so a "turned" check correctly fails when the camera did not move. A real turn keeps its size either way. An expected 90 against an actual 90.00003 passes under both the present and the new comparison, because the difference there has nothing to do with the seam.

I put this into two small helpers next to `Car` and `On<T>()`, because those are the file's existing shared pieces. `SameAngle(expected, actual)` asserts that the delta rounds to 0 at three decimals. `Turned(before, after)` asserts that it does not. Both keep the precision of 3 that the current asserts use, so no check becomes looser. The only change is where the difference is measured. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The argument order of `SameAngle` follows xUnit, expected first, so a failure still reads naturally.

I looked at other options the code suggests. One is to normalise both values with `Mathf.Repeat(angle, 360)` before comparing, but that does nothing here. 359.9999 is already inside [0, 360), and the problem is the distance across the seam, not the range. Another is to compare whole rotations with `Quaternion.Angle`. That would answer a different question. The camera checks only care about yaw, and a whole-rotation angle would count a pitch change as a turn. The Return checks assert pitch, roll and yaw separately, and each of those should fail on its own. Raising the tolerance, for example precision 0 or an `InRange` around 0 and 360, would be a real loosening, so I rule it out.

In `ReturnRightsTheCar` every angle assert moves to `SameAngle`: x and z after the first Return, y and z after the upside-down Return, and y in the free level. The upside-down case is where the seam is most likely. A roll of 180 that is undone can land on either side of 0. The comment in the test says that Return sets pitch and roll to 0, so I also add the x check to the upside-down case. At present that case only checks yaw and roll. This sharpens the test and matches what the comment already claims. I add one short comment there saying why 0 and just under 360 are both accepted.

The position checks in that test are not angles and I leave them alone. That covers `y + 1` with precision 3 and the exact `Vector3` comparison at (3.4, 7.6, 1.09). Changing the vector compare to a tolerance would loosen it, and it has nothing to do with wrapping.

In `TouchRotatesOnAPhoneWhileOverTheUi`, the check that the yaw is unchanged after a touch outside the UI becomes `SameAngle(yaw, ...)`. The later check after Rotate is on becomes `Turned(yaw, ...)`. The comments around them describe the behaviour in terms of the yaw being unchanged or changing. That stays true, so I only note that the comparison goes the short way round. The camera test's gamepad check after Control 2 likewise becomes `Turned`.

The file header explains the conventions the tests rely on, such as 0.02 s frames and what Drive and Finish do. I add a sentence there saying that angles read from a transform wrap and are compared with the two helpers. That way a later test does not go back to raw `Assert.Equal` on `eulerAngles`.

There are edge cases in the new comparison. `DeltaAngle` returns values up to 180 in size. Two directions that are opposite, 0 against 180, still give 180 and fail `SameAngle`, as they should. A camera that turns exactly a full 360 degrees in one frame would count as not turned. No input in these tests comes anywhere near that in a single frame, and "facing the same way" is the right reading of a full turn. Negative deltas such as -0.0001 round to -0.000. That compares equal to 0 as a double, so the sign of a tiny error does not matter.

Nothing outside these tests uses the helpers. They are private to the test class, like `Drive` and `Finish`, so no other file is affected. Every scene, frame count and input stays exactly as it was. Only the way an angle is judged changes, and only at the places that read Euler angles.

What the new asserts pin down is this. A righted car is level whichever side of 0 its pitch and roll land on. A flipped car keeps its yaw and ends level in pitch as well as roll. The free level faces yaw 90. A camera is judged turned only when its direction has really changed. That is what the comments always said, and the tests now check it without depending on where the seam happens to fall in a scene.

@@ -5,7 +5,9 @@
  * of frames, sends input or calls, and asserts on UI texts, object states, components of the
  * tagged car or the camera, and PlayerPrefs. Run times follow from frame counts, because
  * Time.deltaTime is a fixed 0.02 s, so 50 frames make one second. Drive and Finish give most runs
- * the same start and end.
+ * the same start and end. Euler angles read from a transform wrap into [0, 360), so an angle of 0
+ * can come back as 359.9999; angles are therefore compared with SameAngle and Turned, which
+ * measure the short way round the circle at the same three decimals as the other checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,24 @@
     /// loaded now.
     /// </summary>
     T On<T>() { return GameObject.FindGameObjectWithTag("Car").GetComponent<T>(); }
+
+    /// <summary>
+    /// Asserts that two angles in degrees point the same way, to three decimals. The difference
+    /// is taken the short way round, so 0 and 359.9999 count as equal, while 0 and 180 do not.
+    /// </summary>
+    void SameAngle(float expected, float actual)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 3);
+    }
+
+    /// <summary>
+    /// Asserts that an angle in degrees has moved, to three decimals. The difference is taken the
+    /// short way round, so a reading that only wraps from 359.9998 to 0.0001 is no turn.
+    /// </summary>
+    void Turned(float before, float after)
+    {
+        Assert.NotEqual(0, Mathf.DeltaAngle(before, after), 3);
+    }
 
     // Opens a level and presses its Start button.
     void Drive(string scene, int frames = 2)
@@ -289,7 +309,8 @@
         // frame. It turns the view-6 camera under Control 2.
         Do("axis Gamepad X 5");
         Frames(1);
-        Assert.NotEqual(yaw, Cam<Camera>().transform.rotation.eulerAngles.y, 3);
+        // The turn is measured the short way round, so a yaw that only wraps past 0 doesn't count.
+        Turned(yaw, Cam<Camera>().transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -306,21 +327,21 @@
         float yaw = Cam<Camera>().transform.rotation.eulerAngles.y;
         Assert.False(Cam<SmoothCameraFollow>().Rotate);
         // On a phone, a touch that began outside the UI leaves Rotate off, and Mouse X in the same
-        // frame leaves the yaw unchanged.
+        // frame leaves the yaw unchanged, counted the short way round.
         Do("touch 0 Began", "axis Mouse X 5");
         Frames(1);
         Assert.False(Cam<SmoothCameraFollow>().Rotate);
-        Assert.Equal(yaw, Cam<Camera>().transform.rotation.eulerAngles.y, 3);
+        SameAngle(yaw, Cam<Camera>().transform.rotation.eulerAngles.y);
         // The ui flag adds finger 0 to EventSystem.pointersOverUI. A move over the UI turns Rotate
         // on.
         Do("touch 0 Moved ui");
         Frames(1);
         Assert.True(Cam<SmoothCameraFollow>().Rotate);
         // Axes last one frame, so Mouse X is sent again now that Rotate is on; this time the yaw
-        // changes.
+        // changes, and a reading that only wraps past 0 would not count as a change.
         Do("axis Mouse X 5");
         Frames(1);
-        Assert.NotEqual(yaw, Cam<Camera>().transform.rotation.eulerAngles.y, 3);
+        Turned(yaw, Cam<Camera>().transform.rotation.eulerAngles.y);
         // An ended touch turns Rotate off, even though it is finger 1 and finger 0 began.
         Do("touch 1 Ended");
         Frames(1);
@@ -439,14 +460,17 @@
         // yaw of 90.
         Do("key return");
         Frames(1);
-        Assert.Equal(0, Car.transform.eulerAngles.x, 3);
-        Assert.Equal(0, Car.transform.eulerAngles.z, 3);
+        SameAngle(0, Car.transform.eulerAngles.x);
+        SameAngle(0, Car.transform.eulerAngles.z);
         Assert.Equal(y + 1, Car.transform.position.y, 3);
+        // A roll of 180 that is undone may read back as 0 or as just under 360; both are level.
+        // The righted car must be level in pitch as well as in roll.
         Car.transform.rotation = Quaternion.Euler(0, 90, 180);
         Do("key return");
         Frames(1);
-        Assert.Equal(90, Car.transform.eulerAngles.y, 3);
-        Assert.Equal(0, Car.transform.eulerAngles.z, 3);
+        SameAngle(90, Car.transform.eulerAngles.y);
+        SameAngle(0, Car.transform.eulerAngles.x);
+        SameAngle(0, Car.transform.eulerAngles.z);
         PlayerPrefs.SetFloat("CarNumber", 3);
         Load("Free Level");
         Frames(1);
@@ -456,7 +480,7 @@
         Do("key return");
         Frames(1);
         Assert.Equal(new Vector3(3.4f, 7.6f, 1.09f), Car.transform.position);
-        Assert.Equal(90, Car.transform.eulerAngles.y, 3);
+        SameAngle(90, Car.transform.eulerAngles.y);
     }
 
     [Fact]
